When editing a station, changing the depth can silently replace the velocity method the user picked, even manual entry, Kreps, five-point, six-point or a vertical velocity curve. Those choices should survive whenever the default method is worked out again, so that correcting a depth does not undo them. None, depth only and the 0.2/0.6/0.8 methods, and the preferred under-ice method on ice stations, should keep following the inputs.

The Depth setter calls SetDefaultVelocityMethod every time the text changes, and its own comment admits that this can replace a method the user picked earlier. SetDefaultVelocityMethod opens by validating _depth and never asks first what method is selected. A default that tracks depth is useful while the method is still a default. It is wrong once someone has chosen a method for a reason that has nothing to do with depth, such as a velocity entered by hand.

Take an open water station set to ManualEntry whose Depth goes from "0.5" to "0.6". Today the setter runs SetDefaultVelocityMethod, the new depth validates, and the method goes on to the depth-based choice, which probably leaves the station on one of the 0.2/0.6/0.8 methods. With the check in place, GetCurrentVelocityMethod returns ManualEntry, the method returns before it even validates the depth, and the selection stands. If the same station is on SixTenths instead, the check is false and the depth rule runs as it does now.

I considered a flag recording that the user touched the method, but the same public property setters probably serve both the screen and the defaulting code, so the flag would need a second path to tell them apart. It would also not cover a saved station opened for a correction, where nobody has picked anything in this session. Judging by the method itself handles both cases with no extra state. Putting the check at the top of SetDefaultVelocityMethod rather than in the Depth setter also means that every other input that triggers the default gets the same protection, including a change of station type, where the method checked is the one belonging to the new type.

The set of protected methods needs care. None has to stay replaceable, because it is the natural starting point and gives the user a way back: select None and the next depth change picks a default again. DepthOnly probably has its own handling for one discharge equation further down, so I leave it out. The 0.2/0.6/0.8 methods are what depth decides between, so they keep following it, even when picked by hand. For ice, the configured PreferredUnderIceMethod is itself a default. If it were set to one of the protected methods, the station would stick on it when the water gets deeper, so on ice that method never counts as explicit.

EditStationView passes station == null as the new-station argument, and a fresh station probably starts on None or DepthOnly, so its first default should be unaffected; that still has to be checked where the station is created. Tests should pin down that ManualEntry and Kreps survive a depth change on open water, that SixTenths still gives way when the depth calls for it, that None still gets a default, and that an ice station on the preferred under-ice method still follows depth. The comment on the Depth setter has to change too, since it would otherwise promise more replacement than happens.

@@ -127,7 +127,8 @@
         {
             get { return _depth; }
             // When SetProperty returns true the default velocity method is recomputed from the new
-            // depth, which can replace a method the user picked earlier.
+            // depth. Methods that do not follow depth, see IsExplicitVelocityMethod, are kept; any
+            // other method can be replaced, even if the user picked it.
             set { if (SetProperty(ref _depth, value)) SetDefaultVelocityMethod(); }
         }
 
@@ -245,12 +246,38 @@
 
         /********************************************************************************************/
         /// <summary>
-        /// Gets default velocity method based on depth, default discharge method, and preferred
-        /// under ice method.
+        /// Tells whether a velocity method is an explicit choice that the defaults must not replace.
+        /// </summary>
+        /********************************************************************************************/
+        private bool IsExplicitVelocityMethod(VelocityMethod method)
+        {
+            // The preferred under ice method is itself a default, so it has to keep following depth.
+            if (_stationType == StationType.Ice &&
+                method == AppContext.DataCollectionModel.DataFile.Configuration.Discharge.PreferredUnderIceMethod)
+                return false;
+
+            // None, DepthOnly and the 0.2/0.6/0.8 methods are left out, so they can still be
+            // replaced; selecting None is the way back to a default.
+            return method == VelocityMethod.ManualEntry ||
+                   method.IsKreps() ||
+                   method.IsFivePoint() ||
+                   method.IsSixPoint() ||
+                   method.IsVerticalVelocityCurve();
+        }
+
+
+        /********************************************************************************************/
+        /// <summary>
+        /// Sets default velocity method based on depth, default discharge method, and preferred
+        /// under ice method, unless the current method is an explicit choice.
         /// </summary>
         /********************************************************************************************/
         private void SetDefaultVelocityMethod()
         {
+            // Correcting a depth must not undo a method chosen for other reasons.
+            if (IsExplicitVelocityMethod(GetCurrentVelocityMethod()))
+                return;
+
             // Original depth must be valid.
             var depth1Result = EditStationValidation.Depth1Validation.Validate(_depth);
             // Nothing changes while depth is invalid, so a half-typed depth never switches the
